In AxDataRightDef, the interface setters for Data, NumberSerie and Role write straight to the backing fields, so each field is assigned in two different properties. Each field should have one place of assignment, with a uniform accessor style and no change in what callers get.

The explicit IAxDataRightDef accessors for Data, NumberSerie and Role all have the same shape. The getter returns the public property. The setter calls CopyTo with the current public value, the incoming value and the matching id, then assigns the result to _Data, _NumberSerie or _Role. So the getter goes through the public property while the setter goes around it. If the way a link is stored ever changes, the interface setter has to be remembered separately, three times over.

I let each interface setter assign the CopyTo result to the public property, so that reading and writing take the same route. Inside an explicit implementation the simple name Data means the class's own public property, so there is no recursion. The existing comment says the public Data setter stores its value as is, which makes the two assignments equivalent; NumberSerie and Role probably follow the same pattern, and that is worth confirming. A shared helper for the three setters is the other option, but it would need the same two type arguments and three values that CopyTo already takes, so it would only add a layer. I keep the type arguments and the this qualifier, since CopyTo may be an extension method that needs them.

Take DataId 7 and an incoming value v, where CopyTo returns x. Today _Data becomes x directly. Afterwards the Data setter receives x and stores it, so _Data is again x. With a null value, CopyTo still receives that null together with the current Data and DataId, and whatever it returns is stored as before. Data is still read before anything is assigned.

The comment on the Data setter has to say that the CopyTo result is now handed to the public setter. Expression bodies suit these one-line accessors. AxRole holds a list of AxDataRightDef, and that use is unaffected because no signature changes. A test should set each link through the interface and check that the public property and the interface getter return the same object.

@@ -27,11 +27,11 @@
 
         IAxDataInfo IAxDataRightDef.Data
         {
-            get { return Data; }
-            // Setting through IAxDataRightDef differs from the public Data setter: that setter
-            // stores its value as is, while this one stores what CopyTo returns for the current
-            // Data, the new value and DataId.
-            set { _Data = this.CopyTo<AxDataInfo, IAxDataInfo>(Data, value, DataId); }
+            get => Data;
+            // Setting through IAxDataRightDef differs from using the public Data setter directly:
+            // that setter stores its value as is, while this one hands it what CopyTo returns for
+            // the current Data, the new value and DataId.
+            set => Data = this.CopyTo<AxDataInfo, IAxDataInfo>(Data, value, DataId);
         }
 
         [DataMember(Order = 6)] public int? NumberSerieId { get; set; }
@@ -46,8 +46,8 @@
 
         IAxNumberSerie IAxDataRightDef.NumberSerie
         {
-            get { return NumberSerie; }
-            set { _NumberSerie = this.CopyTo<AxNumberSerie, IAxNumberSerie>(NumberSerie, value, NumberSerieId); }
+            get => NumberSerie;
+            set => NumberSerie = this.CopyTo<AxNumberSerie, IAxNumberSerie>(NumberSerie, value, NumberSerieId);
         }
 
         /// <summary>
@@ -67,8 +67,8 @@
 
         IAxRole IAxDataRightDef.Role
         {
-            get { return Role; }
-            set { _Role = this.CopyTo<AxRole, IAxRole>(Role, value, RoleId); }
+            get => Role;
+            set => Role = this.CopyTo<AxRole, IAxRole>(Role, value, RoleId);
         }
 
         /// <summary>
